A character's dim or bright state does not carry over when it changes look. `Bright` tints only the layer shown at that moment. A layer that comes into view later, such as the turned image or the black image, fades in with whatever tint it already had. So a dimmed character can turn and suddenly appear at full brightness, or the reverse. This happens most easily when the turn is triggered by setting the flag directly rather than through `Bright`. The character should keep its dim or bright state across every change of look.

Today `Bright(bool b)` works out a grey level: 0.4 when `b` is false, 1 when it is true. It writes that level into the RGB of exactly one renderer. If `beBlack` is set, that is `evilImage`. Otherwise, if `isTrans` is set, it is `transImage`. Otherwise it is `image`. Alpha is always preserved. The value itself is not kept anywhere. As soon as the method returns, the character has no memory of whether it is dimmed.

`Update` decides each frame which layers fade in and which fade out. The base image heads toward alpha 1 while `isTrans` is false. The trans image heads toward 1 while `isTrans && !beBlack`. The evil image heads toward 1 while `beBlack`, at 1.5 times the step. Each block copies the renderer's colour, changes only `a`, and writes it back. So whatever RGB a layer had when it started fading in is the RGB it ends up with on screen.

Take a concrete case. `Awake` calls `Bright(false)`, which leaves `image` at r = 0.4, and nothing else ever tints the turned layer. The scene setup builds it with an alpha of 0 and, probably, the default white RGB. The chapter code flips `currentChara.isTrans = true` directly and never calls `Bright`. The next `Update` frames fade `transImage` from 0 toward 1 with r still at 1. The character was dimmed and becomes fully bright the moment it turns. The same thing happens through `SetTransSprite`, which snaps `transImage` to alpha 1 but leaves its RGB alone. It also happens through `Black()`, after which `evilImage` fades in at whatever grey it was created with. In the other direction, a character brightened while in its base look and then turned keeps the stale tint of the turned layer.

So the cause is that brightness is a property of the character but is stored only in one renderer's colour. What I want is for the character to remember the grey level and for every layer that is being shown to wear it.

I will add a private float `tint`. The constructor sets it to 1, next to the speed. `Bright` becomes the place that sets it, to 0.4 or 1 exactly as it computes today. It then still tints the currently shown layer immediately, through a small private helper that writes `tint` into a renderer's RGB and keeps its alpha. The immediate write matters. Something may read the colour straight after calling `Bright`, before any `Update` runs. The existing tests do exactly that: they expect `image.color.r` to be 1 after brightening and 0.4 after dimming, and both must keep holding.

The other half lives in `Update`. In each of the three blocks, when the layer is the one being shown under the same condition that already picks its fade direction, I set r, g and b to `tint` before writing the colour back. For the base image that condition is `isTrans == false`. For the trans image it is `isTrans && !beBlack`. For the evil image it is `beBlack`. Layers that are fading out keep the tint they had, which is what `Bright` already implies by touching only the shown layer. This is the piece that covers the chapter code's direct assignment to `isTrans`. No method runs at that moment, so a per-frame check is the only place the new look can pick up the remembered tint.

I also considered another approach: re-tinting inside `SetTransSprite` and `Black()` only, and leaving `Update` alone. That would fix those two entry points but not the direct flag assignment. That assignment is how the chapter actually turns a character, so it would miss the main case. Tinting all three renderers in `Bright` regardless of which is shown was another option. It would not help either, because a layer can still be created or recoloured after the last `Bright` call, and the tests only look at `image` anyway. Re-applying the remembered value in `Update` is cheap: three conditional colour writes per frame on renderers that are already written every frame.

I still give `SetTransSprite` and `Black()` the tint directly. `SetTransSprite` promises an instant switch, so the turned layer should appear already tinted on the same frame rather than one `Update` later. I fold the RGB into the `color1` it already builds. `Black()` applies the tint to `evilImage`, guarded by the same truthiness check `Update` uses, since a character may have no black layer. `Bright` and `SetTransSprite` dereference `evilImage` and `transImage` without a check today, and I leave that unchanged.

Some edge cases. During `Die`, `speed` is negated, so every shown layer fades out even though the shown-layer conditions still hold. Those layers are then re-tinted with the value they already have, which changes nothing visible. When `beBlack` is set while `isTrans` is false, both `image` and `evilImage` count as shown under the existing fade conditions, so both get the tint. Before this, `Bright` would have tinted only `evilImage` and left the base image at its old grey while it stayed visible. `Awake` still calls `Bright(false)` after zeroing the alpha, so a fresh character starts with `tint` at 0.4 and a dimmed base image, the same as now. The constructor's 1 is only what an un-awakened component holds.

The doc comment on `Bright` says only the currently shown layer is tinted. That stops being the whole truth, so I rewrite it to say the tint is remembered and follows whichever layer is shown. I extend the `SetTransSprite` comment to say the turned image arrives already tinted. The comments in `Update` about which layer is shown stay accurate. I add one line there explaining why the shown layer takes the remembered tint.

Here is what callers will notice. A layer that fades or snaps into view now shows at the character's current brightness instead of its own previous RGB. Any code that deliberately gave the turned or black layer a different grey from the base image would now see it overwritten while that layer is shown. I am not aware of any, and the scene setup only assigns sprites and starting alpha.

A test should pin down the scenario above. Dim the character, set `isTrans` to true directly, run a frame of `Update`, and expect `transImage.color.r` to be exactly 0.4f. The assignment copies the same float, so exact equality is safe. A second case calls `Bright(true)` and then `Black()` and expects `evilImage.color.r` to be 1 without any `Update`. The existing `image.color.r` assertions after `Bright(true)` and `Bright(false)` should pass unchanged, and keep passing after an `Update`.

@@ -9,9 +9,12 @@
     public UnityEngine.SpriteRenderer evilImage;
     internal bool isTrans;
     internal bool beBlack;
+    // Grey level set by Bright, remembered so that a layer coming into view later is tinted the same.
+    private float tint;
     public Character()
     {
         this.speed = 1.1f;
+        this.tint = 1;
     }
 
 	/// <summary>
@@ -42,12 +45,26 @@
         a = UnityEngine.Mathf.Clamp01(this.image.color.a + (this.isTrans == false ? side : -side));
         color = this.image.color;
         color.a = a;
+        if (this.isTrans == false)
+        {
+            // The shown layer always wears the remembered tint, even when isTrans was flipped
+            // directly instead of through a method of this class.
+            color.r = this.tint;
+            color.g = this.tint;
+            color.b = this.tint;
+        }
         this.image.color = color;
         if (this.transImage)
         {
             a = UnityEngine.Mathf.Clamp01(this.transImage.color.a + (this.isTrans && !this.beBlack ? side : -side));
             color1 = this.transImage.color;
             color1.a = a;
+            if (this.isTrans && !this.beBlack)
+            {
+                color1.r = this.tint;
+                color1.g = this.tint;
+                color1.b = this.tint;
+            }
             this.transImage.color = color1;
         }
 
@@ -58,35 +75,51 @@
             a = UnityEngine.Mathf.Clamp01(this.evilImage.color.a + (this.beBlack == false ? -side : (side * 1.5f)));
             color2 = this.evilImage.color;
             color2.a = a;
+            if (this.beBlack)
+            {
+                color2.r = this.tint;
+                color2.g = this.tint;
+                color2.b = this.tint;
+            }
             this.evilImage.color = color2;
         }
     }
 
     /// <summary>
-    /// Only the currently shown layer is tinted: 0.4 grey when dimmed, 1 when bright. Its alpha is
-    /// kept so the fade in Update is unaffected.
+    /// Sets the tint to 0.4 grey when dimmed, 1 when bright, and applies it to the currently shown
+    /// layer at once. The tint is remembered, and Update gives it to whichever layer is shown, so a
+    /// layer that comes into view later matches. Alpha is kept so the fade in Update is unaffected.
     /// </summary>
     public virtual void Bright(bool b)
     {
-        float color;
-        color = b == false ? 0.4f : 1;
+        this.tint = b == false ? 0.4f : 1;
         if (this.beBlack)
         {
-            this.evilImage.color = new UnityEngine.Color(color, color, color, this.evilImage.color.a);
+            this.ApplyTint(this.evilImage);
         }
         else if (this.isTrans)
         {
-            this.transImage.color = new UnityEngine.Color(color, color, color, this.transImage.color.a);
+            this.ApplyTint(this.transImage);
         }
         else
         {
-            this.image.color = new UnityEngine.Color(color, color, color, this.image.color.a);
+            this.ApplyTint(this.image);
         }
     }
+
     /// <summary>
-    /// Switches to the trans look at once instead of fading. Update keeps the two layers there
-    /// because isTrans now points the same way.
+    /// Writes the remembered tint into a layer's colour, keeping its alpha.
     /// </summary>
+    private void ApplyTint(UnityEngine.SpriteRenderer renderer)
+    {
+        renderer.color = new UnityEngine.Color(this.tint, this.tint, this.tint, renderer.color.a);
+    }
+    /// <summary>
+    /// Switches to the trans look at once instead of fading, already wearing the remembered tint.
+    /// </summary>
+    /// <remarks>
+    /// Update keeps the two layers there because isTrans now points the same way.
+    /// </remarks>
     public virtual void SetTransSprite()
     {
         UnityEngine.Color color;
@@ -97,11 +130,18 @@
         this.image.color = color;
         color1 = this.transImage.color;
         color1.a = 1;
+        color1.r = this.tint;
+        color1.g = this.tint;
+        color1.b = this.tint;
         this.transImage.color = color1;
     }
     public virtual void Black()
     {
         this.beBlack = true;
+        if (this.evilImage)
+        {
+            this.ApplyTint(this.evilImage);
+        }
     }
     public virtual System.Collections.IEnumerator Die()
     {
